On the run summary, each goal line jumps straight to its final progress, such as "420/500". If this run completed the goal, the tick pops in at that same moment. The player cannot see how much this run added towards the goal.

When the summary is shown, the progress should count up from where it stood before the run to where it stands now, and the tick should pop only once the count reaches the target. The count's duration should be adjustable per goal, and a duration of zero should keep today's instant display. Outside the summary nothing should change.

Today `updateData` works out a `value` for the goal. For goals with a `run` of "multiple" it replaces that value with the stored total. When `animate` is true the stored total already includes this run, so only `stored` counts. It then writes `Mathf.Min(value, target)`, or `target` once passed, into `progressText` in one go. It also shows the tick once passed, and when `animate` is also set it plays the completed sound and scales the tick in with iTween. Everything is resolved in a single frame, so there is no visible step from "before this run" to "after this run".

The summary path is the one with `animate` true, and only that path should animate. Non-animated calls must keep writing the label and setting the tick exactly as now, including the sound-free path.

To count up I need a starting point. For multi-run goals the total before the run is the stored total minus this run's own contribution. So I keep the run's value in a local `runValue` before the multi-run override. Then `from` is `value - runValue`, clamped at zero, because `stored` and the per-run value may not always line up, for example `maxDistanceNoCherries` against `distanceMultipleRuns`. For single-run goals the run starts from nothing, so `from` is 0.

The counting itself belongs in a coroutine. `System.Collections` is already imported, and the class is a MonoBehaviour, so `IEnumerator` and `StartCoroutine` are at hand. A tween on the label text is not an option: iTween animates transforms and values, not a label written through `PopupManager.label`. I keep writing through `PopupManager.label` with the same `false` argument, so the label behaves as it does today.

The coroutine lerps from `from` to the shown value over `countTime` seconds, writing rounded intermediate values. It then writes the final value, sets the tick, and plays the sound and scale pop if passed. I move that sound and pop into a small `showTick` helper so the instant path and the counted path share it.

The duration is a public field, `countTime`, defaulting to .6 seconds. A designer can tune it per goal in the inspector, and zero falls back to the instant display. Goals built in code get the default.

I step time with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The summary is probably shown while gameplay time is stopped, and with a zero time scale a scaled loop would never finish.

Edge cases. `updateData` can be called again on the same line, so I call `StopAllCoroutines` first. Otherwise a stale count could overwrite fresh text. The tick is hidden while counting so it does not show before the number reaches the target.

I only count when `from` is below the shown value. Otherwise the instant path runs, which also covers `from` at or above the target. `from` is capped at `target` when passed in, so the count never runs downwards.

If the line is disabled mid-count, Unity stops the coroutine. The next `updateData` call re-enables the line and restarts the count, so nothing is left stuck.

Two examples. First, a multi-run cherries goal with target 500: 120 cherries this run and a stored total of 420 after the run. Today the line shows 420/500 at once. With the change it counts from 300 to 420 over 0.6 seconds, and no tick appears.

Second, a single-run distance goal with target 1000, a run of 1200 metres, and the goal passed. Today it shows 1000/1000 with the tick popping immediately. With the change it counts 0 to 1000, then the sound plays and the tick scales in.

With `animate` false, both examples render exactly as they do now.

A test should pin down several things: with `animate` false the label and tick are set in the same frame; with `countTime` at 0 the animated path is instant; the final label equals today's value; and the tick appears only after the count ends.

@@ -10,6 +10,8 @@
 	public CCText descriptionText;
 	public CCText progressText;
 	public GameObject tick;
+	// Seconds the summary takes to count the progress up to its new value; zero shows it at once.
+	public float countTime = .6f;
 
 	public void updateData(bool animate, int distance, int cherries, int redCherries, int greenCherries, int magnets, int usedMelons, int usedFlashes, int maxDistanceNoCherries, int maxCombos)
 	{
@@ -47,18 +49,48 @@
 			target = Configuration.highestScore();
 		// Multi-run goals count the stored total of earlier runs. The summary (animate) comes after
 		// the run has already been added to that total, so only the total counts there.
+		int runValue = value;
 		if ((string)goal["run"] == "multiple")
 			value = animate ? stored : stored + value;
+		// Where the summary count starts: the total before this run, or nothing for single-run goals.
+		int from = (string)goal["run"] == "multiple" ? Mathf.Max(0, value - runValue) : 0;
 
 		bool passed = Configuration.passedGoal(id);
 		PopupManager.label(descriptionText, Localizer.getString((string)goal["description"], new string[] { goal["target"].ToString() }), false);
-		PopupManager.label(progressText, (passed ? target : Mathf.Min(value, target)) + "/" + target, false);
+		int shown = passed ? target : Mathf.Min(value, target);
+		StopAllCoroutines();
+		if (animate && countTime > 0 && from < shown)
+		{
+			tick.SetActive(false);
+			StartCoroutine(countProgress(Mathf.Min(from, target), shown, target, passed));
+			return;
+		}
+		PopupManager.label(progressText, shown + "/" + target, false);
 		tick.SetActive(passed);
 		if (passed && animate)
+			showTick();
+	}
+
+	IEnumerator countProgress(int from, int to, int target, bool passed)
+	{
+		float elapsed = 0;
+		while (elapsed < countTime)
 		{
-			SoundManager.playCompletedGoal();
-			iTween.ScaleFrom(tick, iTween.Hash("x", 0, "y", 0, "time", .5f, "easetype", "easeOutBack"));
+			int current = Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / countTime));
+			PopupManager.label(progressText, current + "/" + target, false);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
 		}
+		PopupManager.label(progressText, to + "/" + target, false);
+		tick.SetActive(passed);
+		if (passed)
+			showTick();
+	}
+
+	void showTick()
+	{
+		SoundManager.playCompletedGoal();
+		iTween.ScaleFrom(tick, iTween.Hash("x", 0, "y", 0, "time", .5f, "easetype", "easeOutBack"));
 	}
 
 	public void enable(bool status)
